When several management languages are checked for download and one file fails, everything after it in the selection is skipped. Any new language already written to disk before the failure is also never recorded in the installed configuration, so it stays unusable although its file is there. One bad file should cost only itself: the other checked languages should be downloaded, recorded and marked up to date as usual. The user should still be told at the end about every failure, including one from the recording or reset step. A lone failure should be reported exactly as today, and failed rows should stay checked.

DownloadFiles does two jobs in sequence. It walks selLanguages and writes each file, and once the loop is over it handles the new languages collected in updLangList: UpdateLangConfigFile records them, the cached list in Utilities is cleared, and the local management site is asked to reset. WriteLangFile is called bare inside the loop, so any exception from it leaves the whole method. The summary above the method says as much: later languages are skipped and no config entry is added for new ones.

The skipped tail is annoying, but the lost registration is the worse half. A new language is usable only once it is in the config, and that step sits after the loop. If a new language is written successfully and the next file fails, the first file sits in the language folder with nothing pointing to it and its row is not marked. The user sees one error about one file and cannot tell that an unrelated language was dropped as well.

Take a selection of A (new), B (installed, but missing on the server) and C (installed, out of date). Under the present lines A is written and added to updLangList, B throws, C is never attempted, and UpdateLangConfigFile never runs. With the new lines A is written, B's exception goes into failures, C is written and its row marked, then A is recorded and the reset is sent. Only then is B's exception thrown. The user gets the same error for B, but A and C are done.

The simplest alternative is to register each new language right after its file is written. That saves A, but C is still skipped, and the config would be saved and the management site reset once per language instead of once per batch. A finally block around the second half would also rescue A and also leave C behind. Catching per file and deferring the report solves both halves and keeps the single batched registration, so I prefer it. The try covers only WriteLangFile; on failure a continue skips both the updLangList branch and the row update, so a failed language can never be recorded or marked as done.

Deferring the report creates a new hazard in the second half. If B has failed and then UpdateLangConfigFile or the reset request also throws, that later exception would replace the one about B. So the second half has to feed the same failures list. I move the start of the existing try up, so that it covers the config update and the cache clearing as well as the reset, and its catch stores the exception instead of rethrowing it. The order inside stays the same: if the config update throws, the cache is not cleared and no reset is sent, just as now. The finally still closes resp when there is one.

How the failures leave the method matters, because whatever runs the background operation probably shows the message of the exception it receives. With exactly one entry I throw that same exception object, so its type and message match what comes out today, whether it is from a download or a WebException from the reset. The present catch already uses throw exc, so nothing is lost in how the reset error is rethrown. With two or more entries I throw a plain Exception whose message joins the individual ones with a blank line between them. The download messages probably name the file already, which would make the joined text enough to see which languages need another try; that is worth a quick check.

A side effect is that a server which is down altogether now gets one attempt per checked language rather than a single one, so the error can take longer to appear. I accept that: the loop cannot reliably tell a dead server from a single missing file, and these selections are probably short. Stopping early on certain exception types would bring back the skipping in exactly the cases where the guess is wrong.

Retrying falls out naturally. ItemUpdated is what unchecks a row, and it runs only for languages that went through, so the failed ones remain checked and the download button picks up just those. The comment beside the select-all reset talks about rows being unchecked as they are marked done, and I extend it to say this, because partial success is now an ordinary outcome. The method summary and the overview at the top of the file also need to describe the new behaviour.

A thread abort deserves a thought, since the work runs on a background thread and the new catch takes every Exception. The runtime raises an abort again when a catch block that swallowed it ends, so the loop does not carry on after one and cancelling still works.

Tests should pin down the mixed selection above: A recorded, C marked, B still checked, and the thrown exception being B's own. Two failing files should give one exception containing both messages, and a selection that fails completely should leave the config untouched and send no reset, because updLangList stays null. A failed download followed by a failed reset should report both. A fully successful run should throw nothing.

@@ -6,7 +6,8 @@
  * passes the checked rows' LangObj list through AsyncOp to DownloadFiles. DownloadFiles writes
  * each file into the installed language folder, records new languages in ManagementLanguages.xml
  * and marks their rows up to date. When new languages were added, it also clears the cached
- * language list and asks the local management site to reset its language.
+ * language list and asks the local management site to reset its language. A file that fails does
+ * not stop the others; all failures are reported together once the rest is done.
  */
 using Gizmox.WebGUI.Forms;
 using System;
@@ -581,7 +582,7 @@
 
                    // The select-all box is cleared with its handler detached, so clearing it does
                    // not uncheck every row here; ItemUpdated unchecks each row as it is marked
-                   // done.
+                   // done, and a row whose download fails stays checked for another try.
                    if (this.checkAllCheckBox.Checked)
                    {
                        checkAllCheckBox.CheckedChanged -= new EventHandler(HeaderCellEx_CheckBoxValueChanged);
@@ -606,18 +607,29 @@
         }
 
         /// <summary>
-        /// Writes files in list order and sends row updates through Invoke. A failure on any one
-        /// file throws out of the loop, so later languages are skipped and no config entry is added
-        /// for new ones.
+        /// Writes files in list order and sends row updates through Invoke. A file that fails is
+        /// left out and the loop goes on, so the other languages are still written and the new ones
+        /// among them still get their config entry. Failures are thrown at the end: a single one
+        /// unchanged, several as one exception with all the messages.
         /// </summary>
         private void DownloadFiles(object args)
         {
             List<LangObj> selLanguages = (args as ArrayList)[0] as List<LangObj>;
             List<LangObj> updLangList = null;
+            List<Exception> failures = new List<Exception>();
 
             foreach (var langOption in selLanguages)
             {
-                WriteLangFile(langOption);
+                try
+                {
+                    WriteLangFile(langOption);
+                }
+                catch (Exception exc)
+                {
+                    // The row is neither marked nor recorded, so it stays checked.
+                    failures.Add(exc);
+                    continue;
+                }
 
                 // An installed language only needs its file replaced, so its row is marked at
                 // once. A new one also needs a config entry, so it is marked after
@@ -635,15 +647,15 @@
 
             if (updLangList != null)
             {
-                UpdateLangConfigFile(updLangList, Path.Combine(instLangPath,managConfigFile));
-
-                // Clears the cached list of available languages held in Utilities.
-                Utilities.AvLAnguages = null;
-
-                //reset language file in management
                 HttpWebResponse resp=null;
                 try
                 {
+                    UpdateLangConfigFile(updLangList, Path.Combine(instLangPath,managConfigFile));
+
+                    // Clears the cached list of available languages held in Utilities.
+                    Utilities.AvLAnguages = null;
+
+                    //reset language file in management
                     // Refreshes the language combo on the UI thread, then sends a GET with
                     // reset_lang=reset to the local management site. The value from
                     // GetWebPath("management") fills the {0} after the host; the response body is
@@ -655,13 +667,26 @@
                 }
                 catch (Exception exc)
                 {
-                    throw exc;
+                    // Kept beside the download failures so that it does not hide them.
+                    failures.Add(exc);
                 }
                 finally
                 {
                     if (resp != null)
                        resp.Close();
                 }
+            }
+
+            if (failures.Count == 1)
+                throw failures[0];
+
+            if (failures.Count > 1)
+            {
+                List<string> messages = new List<string>();
+                foreach (Exception failure in failures)
+                    messages.Add(failure.Message);
+
+                throw new Exception(string.Join("\r\n\r\n", messages.ToArray()));
             }
         }
 
